A network backup location reports its status check through several separate success flags, each with its own failure text, plus a flag for a check still in progress. Nothing on the location says what they add up to, so every consumer has to decide for itself which flag counts first and which text to show. Give a location one overall check outcome and the one failure reason that belongs to it. Also make it possible to put a location back to its unchecked state before a new check, without leftovers from the previous one. What is sent over the service must not change.

The contract describes a network location's check as loose pieces: a Connecting flag, then success flags for the connection, the validity and the free space check, each paired with a failure text. The constructor sets Connecting to true and the connection and validity flags to false, and its comment says this holds until a status check reports back. That is all the class says about how the pieces relate.

The need comes from that silence. Four booleans allow sixteen combinations, but only a handful of meanings matter to a person looking at a location: still checking, could not connect, not valid, free space unknown, or fine. Any screen that shows one status line has to reduce the flags to one of those, and two screens that test them in a different order can show different answers for the same location.

The flags also have a trap in them. A fresh location has ConnectionSuccess false simply because nothing has been tried, so a consumer that tests this flag before Connecting shows a failure that has not happened. The precedence between the flags is therefore part of what the data means, and the class that declares them is the right place to state it.

I settle on an enum for the outcome, with the values Connecting, ConnectionFailed, ValidityFailed, FreeSpaceCheckFailed and Passed, and a read-only CheckState property that derives it. A single boolean for "all good" would be shorter, but it would merge the running check with the failed one, which is exactly the distinction that is easy to get wrong. An enum also lets a consumer switch on the value to choose an icon or a text.

The order of the tests follows how the results build on each other. Connecting wins over everything, because results are not final while it is true. After that comes the connection, since validity means little for a server that was not reached, then validity, then free space. Only when Connecting is false and all three success flags are true does the state read Passed.

CheckFailedReason then picks the text that matches the state. It switches on CheckState instead of taking the first text that is not empty, because a leftover text from an earlier stage would otherwise be shown beside a later failure. For Connecting and Passed it returns null. When a stage failed but its sender gave no text, it also returns null, so a consumer should use CheckState to detect failure and treat the reason as display text only.

Take a location with Connecting false, ConnectionSuccess true, ValiditySuccess false and ValidityFailedReason "Folder not found". Today a consumer has to walk the flags and find that text itself. With the new members CheckState is ValidityFailed and CheckFailedReason is "Folder not found", whatever the free space flag holds. If ValiditySuccess and FreeSpaceCheckSuccess are both true instead, the state is Passed and the reason is null.

The second half is checking again. Suppose a check ends with ConnectionFailedReason "Timed out", and the caller starts another by setting Connecting back to true. The old text stays on the object, and if the new attempt fails without a text of its own, "Timed out" is reported as though it were fresh. RestartCheck sets Connecting to true, the three success flags to false and the three texts to null, so the next outcome starts clean.

The constructor already performs part of that reset by hand, so I let it call RestartCheck instead of keeping two versions of the starting state. For a new object the result is the same: Connecting is true, and the other flags are false. The free space flag and the three texts are now assigned explicitly, but they receive the defaults they hold anyway. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

RestartCheck deliberately leaves the space figures alone. They are the last known measurements, not results of the check in the pass or fail sense, and blanking them would make a display drop to zero every time a location is checked again. The comment on the method says so, because someone calling it could reasonably expect either behaviour.

The wire format is the constraint I am most careful about. The type opts its members in through DataMember, and DataContractSerializer ignores public properties of such a type that lack the attribute. CheckState and CheckFailedReason therefore stay out of the messages, and the enum does not enter the contract either. Sending them would add data that can contradict the flags it comes from. A client that uses this assembly gets the new members directly, whereas one working from a generated proxy would not.

Deriving the values on read also fits deserialization. The serializer creates the object without running the constructor, so anything stored there would be missing on the receiving side. The getters read only the flags and texts, so they work the same on a received instance as on a local one. If all the flags are absent from a message they read false, and the state becomes ConnectionFailed with whatever connection text arrived, which is a cautious reading rather than a false Passed.

One thing still has to be checked on the service side. FreeSpaceCheckSuccess defaults to false, and the constructor does not mention it today, so a sender that skips this check and leaves the flag alone ends up with FreeSpaceCheckFailed and probably no reason. I put that in a comment above the flag rather than guess that a missing text means the check was skipped. The summaries also say that the outcome applies to network locations, since on a location of another type the flags say nothing useful.

BackupLocationPoolBrief fills a list of these objects and BackupVersionBrief creates one with the parameterless constructor, and both keep working as they do. Tests should pin down a new location as Connecting with a null reason, each failing stage with its own text even when later flags are true, and Connecting overriding three successful flags. Another should fill all the flags and texts plus a space figure, call RestartCheck, and expect the starting state with the figure intact. A serialization test should confirm that neither derived property appears in the output.

@@ -6,6 +6,38 @@
 
     using Lannoto.Contracts.Data;
     using Lannoto.Contracts.Data.Hardware;
+
+    /// <summary>
+    /// Overall outcome of the status check of a network location. The failed values stand in the
+    /// order in which the check results build on each other.
+    /// </summary>
+    public enum BackupLocationCheckState
+    {
+        /// <summary>
+        /// The check has not reported back, so its results are not final
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The connection was not established
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The connection works, but the location is not valid
+        /// </summary>
+        ValidityFailed,
+
+        /// <summary>
+        /// The location is valid, but its free space was not determined
+        /// </summary>
+        FreeSpaceCheckFailed,
+
+        /// <summary>
+        /// All checks succeeded
+        /// </summary>
+        Passed
+    }
 
     /// <summary>
     /// Data contract for one backup location. It carries fields for local, network and WAN location
@@ -173,6 +205,10 @@
         /// </summary>
         public SharingOptionsBrief SharingOptions { get; set; }
 
+        /// <summary>
+        /// While this is true the check results below are not final, and CheckState reads Connecting
+        /// whatever they hold.
+        /// </summary>
         [DataMember]
         /// <summary>
         /// For LocationType Network
@@ -203,6 +239,10 @@
         /// </summary>
         public string ValidityFailedReason { get; set; }
 
+        /// <summary>
+        /// A sender that skips the free space check leaves this at false, which CheckState reads as
+        /// FreeSpaceCheckFailed.
+        /// </summary>
         [DataMember]
         /// <summary>
         /// For LocationType Network
@@ -214,6 +254,59 @@
         /// For LocationType Network
         /// </summary>
         public string FreeSpaceCheckFailedReason { get; set; }
+
+        /// <summary>
+        /// For LocationType Network
+        /// Sums up the check flags above in one value. It is derived from members that are sent, so
+        /// it carries no DataMember itself.
+        /// </summary>
+        public BackupLocationCheckState CheckState
+        {
+            get
+            {
+                if (this.Connecting)
+                {
+                    return BackupLocationCheckState.Connecting;
+                }
+
+                if (!this.ConnectionSuccess)
+                {
+                    return BackupLocationCheckState.ConnectionFailed;
+                }
+
+                if (!this.ValiditySuccess)
+                {
+                    return BackupLocationCheckState.ValidityFailed;
+                }
+
+                return this.FreeSpaceCheckSuccess
+                    ? BackupLocationCheckState.Passed
+                    : BackupLocationCheckState.FreeSpaceCheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// For LocationType Network
+        /// The reason that belongs to CheckState. Null while connecting, when all checks succeeded,
+        /// or when the failed check gave no reason.
+        /// </summary>
+        public string CheckFailedReason
+        {
+            get
+            {
+                switch (this.CheckState)
+                {
+                    case BackupLocationCheckState.ConnectionFailed:
+                        return this.ConnectionFailedReason;
+                    case BackupLocationCheckState.ValidityFailed:
+                        return this.ValidityFailedReason;
+                    case BackupLocationCheckState.FreeSpaceCheckFailed:
+                        return this.FreeSpaceCheckFailedReason;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [DataMember]
         /// <summary>
@@ -311,9 +404,7 @@
             this.SharingOptions = new SharingOptionsBrief();
             // A new network location starts out as connecting and not yet successful until a
             // status check reports back.
-            this.Connecting = true;
-            this.ConnectionSuccess = false;
-            this.ValiditySuccess = false;
+            this.RestartCheck();
             this.DefaultMultipleRepositoryDisplayNames = new List<string>();
             // WanLocationLocalDriveDetails and this list carry no DataMember, so they are never
             // serialized and stay local to the process that fills them.
@@ -321,5 +412,21 @@
             this.SharingOptions = new SharingOptionsBrief();
             this.RotationSummary = new List<string>();
         }
+
+        /// <summary>
+        /// For LocationType Network
+        /// Puts the check flags and reasons back to the state of a new location, ready for another
+        /// status check. The space figures keep their last known values.
+        /// </summary>
+        public void RestartCheck()
+        {
+            this.Connecting = true;
+            this.ConnectionSuccess = false;
+            this.ConnectionFailedReason = null;
+            this.ValiditySuccess = false;
+            this.ValidityFailedReason = null;
+            this.FreeSpaceCheckSuccess = false;
+            this.FreeSpaceCheckFailedReason = null;
+        }
     }
 }
